When several current probes are degaussed in one run, the retry notice names only the first one that failed. A user who fixes that probe and starts again then learns about the next one, one run at a time. The notice also does not say whether the probe itself reported a failure or simply never finished in time, and those call for different checks.

Please have the notice list every probe that failed in the run, by channel, each with the reason, including when only one fails. Its wording should suit one or several probes. The resulting measurement status should stay as it is.

The retry notice is built in Execute from one string, probename, followed by ". Check the probe and degauss again". That string comes out of PerformDeGauss, which fills it inside the loop over the probes. The loop copies the status and channel from each DeGaussProbe call only while status is not yet Fail. Once one probe has failed, both values are frozen. That is right for the status, since a later success must not hide an earlier failure, but it also throws away the channel of every later failure.

The loop does not stop at the first failure. It goes on to call DeGaussProbe for the remaining channels, so the results for those probes are known at that point and then dropped. The user pays for the waiting on each probe and gets told about one of them. No extra hardware traffic is needed to do better; the information only has to be kept.

The second gap is in DeGaussProbe. It has two ways to give Fail: the probe's state contains "Failed", or the polling runs past its limit of 60 seconds. Both branches set tempStatus to Fail and failedChannel to the same channel, so the caller cannot tell them apart. Only the debug trace differs, and a user at the instrument does not read that. A probe that says it failed and a probe that never answers are different situations, so I want the reason to travel up with the result.

Take CH1 reporting Failed, CH2 degaussing properly and CH3 running out of time. Under the present lines the first call sets status to Fail and failedChannel to "CH1", and the other two calls change nothing. The text given to the notifier is "CH1. Check the probe and degauss again". Under the new lines it is "CH1 (reported Failed), CH3 (timed out). Check the probes and degauss again". The status is Fail in both cases.

With a single failure, say CH2 timing out, the text today is "CH2. Check the probe and degauss again" and becomes "CH2 (timed out). Check the probe and degauss again". So the single case changes as well, by the reason in brackets, while the singular wording stays. I think that is wanted: the reason is just as useful when one probe fails, and leaving it out there would make the notice inconsistent.

I considered keeping the string and appending to it in the loop. That would work for the names, but Execute would then have to guess from the text whether it holds one probe or several in order to choose between probe and probes. A List<string> with one entry per failure answers that by its count, and the file already uses lists for the channels it collects. A small class holding channel and reason would be tidier in theory, but nothing needs the two parts separately once the notice is composed, so an entry of plain text is enough.

DeGaussProbe currently takes the channel only to hand it back on failure. The loop already has that name in probeAvailable[chNum], so I let the method return just a reason and have the loop join the two. The channel parameter then has no purpose and goes away. Both methods are private, so their signatures are free to change. The manager creates this measurement with the parameterless constructor, which is not affected, and Execute keeps its signature.

The status rule in the loop stays exactly as it is: the first Fail sticks, otherwise the latest probe's status is taken. I only separate the recording of failures from it, so that a failure is added whenever probeStatus is Fail, regardless of what came before. The entries are in the order the probes are degaussed. If everything succeeds the list is empty, and when no TCP probe is present it is also empty, with NotAvailable returned as now. The list is created at the top of PerformDeGauss, so the out parameter is assigned on every path.

Several comments speak of a single failed channel: the header, the summaries of Execute and DeGaussProbe, the worked example in the loop and the note beside NotAvailable. They would become false, so they have to change along with the code. One thing to check on a real instrument is how notification 1021 lays out its text, because four failures make a noticeably longer line than today. The message is probably inserted into a fixed sentence, and the comma-separated form should read well there.

A test should pin down the text for one failure with each reason, and for two failures with a success between them, checking order, separator and plural. It should also confirm that a failure followed by a success still ends in Fail with only the failed probe listed, and that a run where all probes degauss ends in Success with no retry notice. The timeout case needs a stand-in for the probe state that never settles, and would take over a minute unless the clock can be replaced, so it may be better exercised by hand.

@@ -3,7 +3,7 @@
  * collects those channel names, asks ISDBCLASSRef for the probe type at each channel index, and
  * keeps the channels whose type contains "TCP". After the user confirms, it calls DeGaussProbe on
  * each kept channel, which starts a degauss and polls the probe's state until it reads OK or
- * Failed or 60 seconds pass. The combined status and failed channel flow back to Execute, which
+ * Failed or 60 seconds pass. The combined status and all failed probes flow back to Execute, which
  * sets the measurement status and may show a retry notice. Execute also reads yesClicked, which is
  * cleared when the user declines, to choose its branch.
  */
@@ -34,14 +34,15 @@
         }
 
         /// <summary>
-        /// A degauss failure gives Fail, with the retry message naming the probe's channel when the user went on.
+        /// A degauss failure gives Fail, with the retry message naming the channel of every failed probe and
+        /// the reason when the user went on.
         /// NotAvailable (no TCP probe present) falls through to success.
         /// </summary>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
             ResultStatus degaussstatus;
-            string probename;
-            PerformDeGauss(out degaussstatus, out probename);
+            List<string> failedProbes;
+            PerformDeGauss(out degaussstatus, out failedProbes);
 
             if (degaussstatus == ResultStatus.Success)
             {
@@ -57,7 +58,7 @@
             {
                 if (yesClicked)
                 {
-                    string message = probename + ". Check the probe and degauss again";
+                    string message = BuildRetryMessage(failedProbes);
                     ScopeUtility.Notifier(1021, message);
                 }
                 status = ResultStatus.Fail;
@@ -71,18 +72,29 @@
         }
 
         /// <summary>
+        /// Joins the failed probes in the order they were degaussed, so two entries give for example
+        /// "CH1 (reported Failed), CH3 (timed out). Check the probes and degauss again".
+        /// </summary>
+        private static string BuildRetryMessage(List<string> failedProbes)
+        {
+            string probeWord = failedProbes.Count > 1 ? "probes" : "probe";
+            return string.Join(", ", failedProbes.ToArray()) + ". Check the " + probeWord + " and degauss again";
+        }
+
+        /// <summary>
         /// The probe type comes from ISDBCLASSRef by channel index rather than from a VISA query,
         /// and a channel is kept only when its type contains "TCP". Declining the prompt leaves
-        /// status at None, which Execute treats as success.
-        /// </summary>
-        private void PerformDeGauss(out ResultStatus status, out string failedChannel)
+        /// status at None, which Execute treats as success. failedProbes gets one entry, channel and
+        /// reason, for each probe that failed.
+        /// </summary>
+        private void PerformDeGauss(out ResultStatus status, out List<string> failedProbes)
         {
             
             DebugTracer.WriteDebug(GetType().ToString(), "PerformDeGauss", "Entry");            
             List<string> probeAvailable = new List<string>();
             string probeType;
             string message = "";
-            failedChannel = "";
+            failedProbes = new List<string>();
 
             List<string> SelectedChannel = new List<string>();
             if (PowerMeasurementManager.Instance.ActiveMeasurements.Count > 0)
@@ -146,18 +158,20 @@
                             case "ch4": index = 3; break;
                             default: break;
                         }
-                        // Once a probe has failed, its status and channel are kept, so a later
-                        // probe that degausses does not hide the failure from Execute.
+                        // Every failure is recorded, so the retry notice can list all of them.
                         ResultStatus probeStatus;
-                        string probeChannel;
-                        DeGaussProbe(index, probeAvailable[chNum], out probeStatus, out probeChannel);
-                        // For example, CH1 Fail then CH2 Success leaves Fail with "CH1", and CH1
-                        // Success then CH2 Fail ends with Fail and "CH2"; with no failure, the
-                        // last probe's Success and empty channel text remain.
+                        string failureReason;
+                        DeGaussProbe(index, out probeStatus, out failureReason);
+                        if (probeStatus == ResultStatus.Fail)
+                        {
+                            failedProbes.Add(probeAvailable[chNum] + " (" + failureReason + ")");
+                        }
+                        // Once a probe has failed, Fail is kept, so a later probe that degausses
+                        // does not hide it from Execute. For example, CH1 Fail then CH2 Success
+                        // leaves Fail with only CH1 listed, and two failures list both channels.
                         if (status != ResultStatus.Fail)
                         {
                             status = probeStatus;
-                            failedChannel = probeChannel;
                         }
                     }
                 }
@@ -172,7 +186,7 @@
             else
             {
                 // No TCP probe among the selected channels: notification 1802 is shown, and
-                // NotAvailable is returned with an empty failedChannel.
+                // NotAvailable is returned with an empty failedProbes.
                 ScopeUtility.Notifier(1802);
                 status = ResultStatus.NotAvailable;
             }
@@ -180,15 +194,15 @@
 
         /// <summary>
         /// Starts a degauss only when the probe does not already report OK, then polls every 5 s.
-        /// Failed or a timeout gives Fail with the channel in failedChannel.
-        /// </summary>
-        private void DeGaussProbe(int chNum, string channel, out ResultStatus tempStatus, out string failedChannel)
+        /// Failed or a timeout gives Fail, and failureReason tells which of the two it was.
+        /// </summary>
+        private void DeGaussProbe(int chNum, out ResultStatus tempStatus, out string failureReason)
         {            
             DebugTracer.WriteDebug(GetType().Name, "DeGaussProbe ", "Entry");
             string DegaussState = ISDBCLASSRef.GetDegaussState(chNum);
             DebugTracer.WriteDebug(GetType().Name, "DeGaussProbe degaussState on " + chNum.ToString(), DegaussState);
 
-            failedChannel = "";
+            failureReason = "";
             tempStatus = ResultStatus.Success;
             if (!DegaussState.Contains("OK"))
             {
@@ -214,7 +228,7 @@
                         DebugTracer.WriteDebug(GetType().Name, "DeGaussProbe ", "It is so hard to degauss a probe man");
                         stopwatch.Stop();
                         tempStatus = ResultStatus.Fail;
-                        failedChannel = channel;
+                        failureReason = "reported Failed";
                         break;
                     }
                     // The limit is checked after the OK and Failed tests, so a final reading of
@@ -224,7 +238,7 @@
                     {
                         DebugTracer.WriteDebug(GetType().Name, "DeGaussProbe ", "taking too long");
                         tempStatus = ResultStatus.Fail;
-                        failedChannel = channel;
+                        failureReason = "timed out";
                         break;
                     }
                     System.Threading.Thread.Sleep(5000);
